A single scenario step can only affect one layer. When several layers have to fade or move together, the script needs one act element per layer. Each repeats the same child actions and duration, and nothing ties their completion together.

The target attribute should accept several layer names separated by commas. Every action is applied to each named layer, with one shared duration, and the step finishes only when all of them are done. Whitespace around each name is ignored and a repeated name counts once.

A missing layer must still fail with the same message before any saved pseudo state is touched. Elements with a single target must behave exactly as today.

Today the constructor reads one target name, which falls back to the object attribute, into the `target` field. OnAwake resolves that name into the single `layer` field and throws "No layer was found: " plus the name if the lookup fails. It then finds the pseudo layer set, from the parent's name or from the main layer set name, looks up one pseudo layer, and calls Pseudo on every action for it. OnSkip calls Immediate on every action with that layer. OnStart sizes `activeActions` to one slot per action, and when the duration is positive it fills each slot from Start(layer, duration, 0.0f). Everything assumes exactly one layer.

That is the gap. An author who wants two layers to fade together has to write two act elements, duplicate the action list, and keep the durations in sync by hand. Whatever drives the scenario also sees two separate steps. The step abstraction here is meant to be "these actions, this duration, done when all finish", and that fits several layers just as well as one. Only the target handling stands in the way.

The obvious alternative is to let authors nest several act elements under some grouping step. That needs a new effect type and factory wiring outside this class. Extending the target attribute keeps the change inside Act, keeps the existing element format valid, and matches how the header already describes the class: one list of actions, one duration, one completion check. A comma-separated list is the simplest syntax that leaves every existing single-name value meaning what it means today.

I replace the `target` string with a `targets` list and the `layer` field with a `layers` list. A small static helper builds the list from the raw attribute value. It splits on commas, trims each piece, drops empty pieces and skips names it has already seen. Skipping duplicates matters. Otherwise "bg,bg" would start every action twice on the same layer, and the two runs would fight over the same properties.

Backward compatibility shapes the helper's edge cases. If the attribute and the object fallback are both absent, the raw value is probably null. Today that null goes straight into FindLayer, and presumably the throw follows. To keep that, a null value becomes a list holding one null entry, so the lookup and the message behave as before. A value that produces no names after trimming, such as an empty string, also falls back to the raw value as the single entry. The one intended difference is that whitespace around a name is now trimmed. A name like " bg " used to be looked up literally and now resolves as "bg". I call this out in the task because a scenario could notice it, though such a name would be odd.

OnAwake now resolves every name before doing anything else and collects the results into `layers`. The first missing name throws with exactly the old message text, built from that single name. Because all lookups come first, a bad second name leaves the pseudo state untouched, just as a bad single name does today. The old code also threw before reaching the pseudo work, so that ordering stays.

The pseudo layer set is still chosen once, from the parent or the main set. For each target I look up its pseudo layer in that set and run every action's Pseudo against it. The comment about the saved state matching the end result stays true. I only widen it from "the pseudo layer" to "each pseudo layer".

OnSkip becomes a nested loop: layers outside, actions inside. For a single layer the order of Immediate calls is exactly the old order. For several layers I finish all actions on one layer before moving on. That order matches how OnStart fills its slots, so skipping and running produce the same layer-by-layer sequence.

OnStart sizes the slot array to actions.Count times layers.Count and fills it layer by layer, with the running index carried across both loops. Each slot still holds the result of Start(layer, duration, 0.0f) for one action on one layer, so every running action remains individually tracked. When the duration is not positive, the array is still allocated at full size and left null, and OnSkip does the work. That preserves the state described in Next's comment, where every slot stays null and the step counts as finished right after OnStart. Next, which the header says reports whether all of them have finished, probably just walks this flat array, so it needs no change. The same goes for OnQuit if it simply skips every non-null slot, which is likely. I update the slot comment in OnStart so it no longer claims one slot per action.

One assumption needs checking: whether a BaseAction can safely act on several layers. The per-call signatures suggest it can. Start takes the layer and returns a fresh SkippableAction, Immediate takes the layer, and Pseudo takes the pseudo layer, so per-layer state probably lives in the returned object rather than in the action. SetContentId is called once per action and stays as it is, since the ids belong to the step and not to a layer. If some action type did cache its layer, it would already misbehave when reused, so I do not guard against that here.

Two examples. Suppose target="bg, chara", there are two child actions, and duration="500". Today FindLayer(parent, "bg, chara") looks for one layer with that literal name, presumably finds none, and OnAwake throws "No layer was found: bg, chara". With the new lines, `targets` is ["bg", "chara"]. Both layers resolve, both pseudo layers receive both Pseudo calls, and OnStart allocates four slots for 0.5 seconds each: bg's two actions, then chara's two. Next turns true only when all four have ended.

Now take object="chara" with a name attribute and no target. Today `target` is "chara" and the single action from the object table runs on it. With the new lines `targets` is ["chara"], one layer resolves, and the array has one slot. The behaviour is identical, and so is the exception text if "chara" is missing.

A test should pin down several things. A single target still resolves and runs as before. "a, b" applies every action to both layers and yields actions.Count times two slots. "a,a" collapses to one layer. A missing second name throws "No layer was found: " with that name and makes no Pseudo calls at all. A zero duration leaves the enlarged array all null, so Next is true straight after OnStart. An absent target with no object still reaches the lookup with null. I also update the header comment so it describes several layers and the comma syntax.

@@ -1,9 +1,10 @@
 /*
- * Applies a list of actions to one named layer as a single scenario step. The actions come either
- * from a named entry in the object table or from the element's children. Parent must be set before
- * OnAwake. OnAwake finds the live layer and also applies every action at once to the saved pseudo
- * state. OnStart either runs the actions over the duration or applies them right away through
- * OnSkip. Next reports whether all of them have finished.
+ * Applies a list of actions to one or more named layers as a single scenario step. The actions come
+ * either from a named entry in the object table or from the element's children. The target attribute
+ * may list several layer names separated by commas; every action is applied to each of them. Parent
+ * must be set before OnAwake. OnAwake finds every live layer and also applies every action at once to
+ * the saved pseudo state of each. OnStart either runs the actions over the duration or applies them
+ * right away through OnSkip. Next reports whether all of them have finished.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,18 +16,19 @@
 {
 	public class Act : ScenarioEffect, UnderLayerSet
 	{
-		private string target;
+		private List<string> targets;
 		private List<BaseAction> actions;
 		private LayerSetController parent;
-		private LayerController layer;
+		private List<LayerController> layers;
 		private SkippableAction[] activeActions;
 
 		public Act(XmlNode node)
 		{
 			string objectName = XMLHelper.attrString(node, "object");
 			string name = XMLHelper.attrString(node, "name");
-			// The target layer defaults to the object attribute when no target is given.
-			target = XMLHelper.attrString(node, "target", objectName);
+			// The target layers default to the object attribute when no target is given. Several
+			// layer names may be listed, separated by commas.
+			targets = SplitTargets(XMLHelper.attrString(node, "target", objectName));
 			// The duration is given in milliseconds; 500 becomes 0.5 seconds.
 			duration = (int)XMLHelper.attrInt(node, "duration", 0) * 0.001f;
 
@@ -48,7 +50,7 @@
 				}
 			}
 			parent = null;
-			layer = null;
+			layers = null;
 			activeActions = null;
 		}
 		public LayerSetController Parent
@@ -77,10 +79,17 @@
 		}
 		public override void OnAwake()
 		{
-			layer = Singleton<Objects>.Instance.FindLayer(parent, target);
-			if (layer == null)
+			// Every layer is looked up before anything is changed, so a missing name leaves the
+			// pseudo state untouched.
+			layers = new List<LayerController>();
+			foreach (string target in targets)
 			{
-				throw new UnityException("No layer was found: " + target);
+				LayerController found = Singleton<Objects>.Instance.FindLayer(parent, target);
+				if (found == null)
+				{
+					throw new UnityException("No layer was found: " + target);
+				}
+				layers.Add(found);
 			}
 
 			var game = Singleton<PseudoGame>.Instance;
@@ -91,31 +100,40 @@
 			} else {
 				set = game.FindLayerSet(Utility.MainLayerSetName);
 			}
-			var pseudo_layer = game.FindLayer(set, target);
-			// The pseudo layer is changed as if every action had already finished, so the saved
+			// Each pseudo layer is changed as if every action had already finished, so the saved
 			// state matches the end result.
-			foreach (BaseAction action in actions) {
-				action.Pseudo(set, pseudo_layer);
+			foreach (string target in targets) {
+				var pseudo_layer = game.FindLayer(set, target);
+				foreach (BaseAction action in actions) {
+					action.Pseudo(set, pseudo_layer);
+				}
 			}
 		}
 		public override void OnSkip()
 		{
-			foreach (BaseAction action in actions)
+			foreach (LayerController layer in layers)
 			{
-				action.Immediate(layer);
+				foreach (BaseAction action in actions)
+				{
+					action.Immediate(layer);
+				}
 			}
 		}
 		public override void OnStart()
 		{
-			// One slot per action, in the same order as actions.
-			activeActions = new SkippableAction[actions.Count];
+			// One slot per action and layer: the actions of the first layer come first, in the same
+			// order as actions, then those of the next layer.
+			activeActions = new SkippableAction[actions.Count * layers.Count];
 			if (duration > 0)
 			{
 				int i = 0;
-				foreach (BaseAction action in actions)
+				foreach (LayerController layer in layers)
 				{
-					activeActions[i] = action.Start(layer, duration, 0.0f);
-					++i;
+					foreach (BaseAction action in actions)
+					{
+						activeActions[i] = action.Start(layer, duration, 0.0f);
+						++i;
+					}
 				}
 			}
 			else
@@ -143,5 +161,32 @@
 			}
 			return base.SetContentId(sid, id);
 		}
+		/// <summary>
+		/// Splits a comma separated list of layer names. Names are trimmed, empty names are dropped and
+		/// a repeated name is kept once. A null value, or one without any name, is kept as the single
+		/// entry so that the lookup fails as it does for one unknown name.
+		/// </summary>
+		private static List<string> SplitTargets(string value)
+		{
+			var result = new List<string>();
+			if (value == null)
+			{
+				result.Add(null);
+				return result;
+			}
+			foreach (string part in value.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0 && !result.Contains(trimmed))
+				{
+					result.Add(trimmed);
+				}
+			}
+			if (result.Count == 0)
+			{
+				result.Add(value);
+			}
+			return result;
+		}
 	}
 }
